A creature's buff list changes in three ways: a buff is added, a buff is removed, or a timed buff expires at the start of the creature's turn. None of these tells anyone. Count changes and hits already raise events, so anything that shows or reacts to buffs, such as info panels or battle controllers, has to poll the list or miss changes. The worst case is expiry at turn start, which happens silently. Creatures should announce when a buff is first applied and when it leaves, including on expiry. Re-applying a buff that is already present should not count as a new one.

Creature already exposes two events, onCountUpdated and onHit, and other systems rely on them. BuffSleep, for example, wakes the creature through onHit. Buffs have no equivalent. AddBuff appends to the buffs list and runs ApplyBuff. RemoveBuff drops the entry and refreshes the icon. The loop in StartTurn removes any buff whose UpdateBuff returns Finish and refreshes the icon too. In every case the only outward sign is a call to view.SetBuff with an icon index. Code outside the creature, like the magic controller that checks ally.buffs.Count, can only read the list when it happens to look.

I want two events shaped like the existing ones: onBuffAdded and onBuffRemoved. Each is an Action taking the creature and the Buff, because a listener usually needs both. A single "buffs changed" event would be simpler, but it would force every listener to diff the list to learn what happened. It also could not tell an expiry apart from an addition. Passing the buff itself costs nothing.

The most important case is expiry. It is the one change that no outside code starts, so nobody else can know it happened. Today, suppose a creature has a single sleep buff and its UpdateBuff returns Finish at turn start. The list goes from one entry to zero, the icon is set to -1, and nothing else learns of it. With the change, the same removal and icon reset happen, and then onBuffRemoved fires with that creature and that buff. It fires inside the loop, before the paralyze check, so a listener sees the expiry before the creature either acts or passes its turn.

For AddBuff I raise the event only when the buff is newly listed. The existing comment says a buff already present is not listed twice, yet ApplyBuff still runs, which is how timed buffs refresh. If every call raised onBuffAdded, a listener counting active effects would overcount on every refresh. So a local flag records whether Contains was false and the Add actually happened. The event goes out last, after ApplyBuff and view.SetBuff, so a listener sees the buff's effect already applied and the icon already updated. Example: adding the same speed buff twice leaves one entry in buffs, calls ApplyBuff twice, sets the icon twice, and raises onBuffAdded exactly once.

RemoveBuff is similar in reverse. List.Remove returns whether it found the buff, so I use that to decide whether to raise onBuffRemoved. If a buff is removed when it is not listed, perhaps because it already expired or was never added, there is no false notification. I keep the icon refresh unconditional, as it is today, so the visible behaviour of RemoveBuff does not change for callers like BuffSpeed.

The "pick the last buff's icon or -1" block now appears word for word in both RemoveBuff and the StartTurn loop. Since both places now end the same way, with an icon refresh followed by a removal notice, I pull the icon logic into a private RefreshBuffIcon. Otherwise the two copies could drift apart, and the expiry path and the manual path would stop looking the same to listeners. The helper keeps the existing if/else style and indexing exactly, so the icon choice is unchanged: the last remaining entry's iconIndex, or -1 when the list is empty. I am deliberately not routing the expiry path through RemoveBuff. RemoveAt(n) is what keeps the manual index in the loop correct, and RemoveBuff searches by value.

There are a few edge cases around re-entrancy. A listener of onBuffRemoved during StartTurn could add or remove buffs. The loop re-reads buffs.Count on every pass and does not advance n after a removal, so an added buff simply gets updated later in the same pass. That matches what would happen if a buff's own UpdateBuff did the same. A buff that calls creature.RemoveBuff on itself from inside UpdateBuff and then also returns Finish would probably already be double-handled by the existing loop. That still has to be checked for the concrete buff classes, but it is not something this feature introduces.

Nothing callers use today changes shape. AddBuff and RemoveBuff keep their signatures. The buffs field stays public, so the controller that reads buffs.Count still works. Events start out with no subscribers, so with nobody listening the behaviour is identical, and the null checks follow the same pattern as onHit and onCountUpdated. The class header comment currently lists how the creature coordinates its parts and mentions buff updates at turn start. It should also say that buff changes are announced. The RemoveBuff summary gets a line saying the event depends on the buff actually having been listed.

A test should pin down several things. Adding a buff once raises onBuffAdded once, and adding it again does not raise it a second time. RemoveBuff on a listed buff raises onBuffRemoved, while on an unlisted one it raises nothing but still sets the icon. A buff whose UpdateBuff returns Finish produces onBuffRemoved during StartTurn, before a paralyzed creature finishes its turn. When two buffs are present and the later one expires, the icon falls back to the earlier one's index, exactly as before.

This keeps the change to the creature's own job of coordinating its buffs. The buffs decide when they expire, the view shows icons, and now listeners can react without polling.

@@ -4,7 +4,8 @@
  * completion callbacks know what comes next. A path ending in the Attack state starts the attack,
  * and a hit that resolves in the CounterAttack state strikes back. Health is tracked as a unit
  * count capped at the count given to Init. Buffs are updated at each turn start, and a paralyzed
- * creature passes its turn straight away.
+ * creature passes its turn straight away. Buffs being added, removed or expiring are announced
+ * through events, as count changes and hits are.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,15 @@
 
 	public event Action<Creature, int> onCountUpdated;
 	public event Action<Creature> onHit;
+	/// <summary>
+	/// Raised when a buff is first listed on the creature. Re-applying a buff that is already
+	/// present refreshes it without raising this again.
+	/// </summary>
+	public event Action<Creature, Buff> onBuffAdded;
+	/// <summary>
+	/// Raised when a buff leaves the list, whether through RemoveBuff or by expiring at turn start.
+	/// </summary>
+	public event Action<Creature, Buff> onBuffRemoved;
 
 	//functions
 
@@ -243,22 +253,36 @@
 
 	public void AddBuff( Buff buff ) {
 		// A buff that is already present is not listed twice, but ApplyBuff still runs again,
-		// which lets timed buffs refresh.
+		// which lets timed buffs refresh. Only a newly listed buff raises onBuffAdded.
+		bool added = false;
 		if ( !buffs.Contains( buff ) ) {
 			buffs.Add( buff );
+			added = true;
 		}
 
 		buff.ApplyBuff( this );
 
 		view.SetBuff( buff.iconIndex );
+
+		if ( added && onBuffAdded != null ) onBuffAdded( this, buff );
 	}
 
 	/// <summary>
 	/// The icon falls back to the most recently added buff that remains, or is hidden with -1.
+	/// onBuffRemoved is raised only when the buff was actually listed.
 	/// </summary>
 	public void RemoveBuff( Buff buff ) {
-		buffs.Remove( buff );
-
+		bool removed = buffs.Remove( buff );
+
+		RefreshBuffIcon();
+
+		if ( removed && onBuffRemoved != null ) onBuffRemoved( this, buff );
+	}
+
+	/// <summary>
+	/// Shows the icon of the most recently added buff that remains, or hides it with -1.
+	/// </summary>
+	private void RefreshBuffIcon() {
 		if ( buffs.Count > 0 ) {
 			view.SetBuff( buffs[buffs.Count - 1].iconIndex );
 		}
@@ -281,12 +305,10 @@
 			if ( buff.UpdateBuff ( this ) == Buff.Result.Finish ) {
 				buffs.RemoveAt(n);
 
-				if ( buffs.Count > 0 ) {
-					view.SetBuff( buffs[buffs.Count - 1].iconIndex );
-				}
-				else {
-					view.SetBuff( -1 );
-				}
+				RefreshBuffIcon();
+
+				// An expiring buff is announced like a removed one, before the paralyze check.
+				if ( onBuffRemoved != null ) onBuffRemoved( this, buff );
 			}
 			else {
 				n++;
